The slot cache in BlockCache is meant to give up the least recently accessed block, but it decides by comparing clock times. When two accesses fall on the same clock reading, when the system clock is set back, or when an already cached id is stored again with an old access time, it can throw out the block that was just used. Eviction should follow the actual order of stores and reads, whatever the clock says. Evicted ids should also leave no trace behind, and choosing a victim should not get slower as the slot count grows.

The slot cache promises least-recently-accessed eviction, and Store implements that by walking every slot and keeping the one with the smallest LastAccess. That only works if LastAccess is a faithful record of order. It is a wall-clock DateTime, and a wall clock gives neither unique nor steadily rising values, so the promise rests on something that cannot carry it.

The first way it breaks is a tie. The scan uses a strict less-than, so among equal times the lowest index wins. UtcNow advances in steps that can be coarse compared with a cache operation, and several stores and reads can easily share one reading. Within such a group the choice follows slot position and ignores use entirely.

A small case shows it. Take two slots, store id 1 and then id 2, read id 1, then store id 3, all on the same clock reading T. Both slots carry T, the loop never finds anything smaller than slot 0, and slot 0 holds id 1. The block that was just read is the one evicted, while id 2, untouched since its store, survives.

The second way is a clock that moves backwards. Suppose three slots hold times 12:00, 12:01 and 12:02 and the clock is set back to 11:30. The next store replaces the 12:00 slot and stamps it 11:30. The store after that finds 11:30 to be the oldest and replaces the same slot again. Until the clock catches up, new blocks keep pushing each other out of one slot while the two stale ones sit still.

The third way needs no clock trouble at all. When the id is already cached, Store copies slot.LastAccess from the caller's object. If that object is freshly built and its time was never set, the cached slot receives the minimum DateTime and becomes the next victim. With ids 10, 11 and 12 stored in that order, storing 12 again with such an object and then storing 13 evicts 12, although 12 is the most recent of the three.

All three have one cause: order is inferred from a timestamp when the class already knows it directly. Every store and every read of a slot happens under syncRoot, so those operations have a real sequence. I want to record that sequence itself. A LinkedList of CacheSlot does this well: all slots live in it permanently, the front is the next to be reused, and any use moves the slot to the back.

I consider a counter in place of the time, which would fix ties and clock changes with less movement in the code. It would still need the scan over all slots on each miss, and it would need a new home, since LastAccess is a DateTime on CacheSlot and callers probably read or set it. The list removes the scan as well, because the victim is simply recency.First.

The id map then has to lead to list nodes rather than to slots, otherwise moving a slot would require searching for it. With Dictionary<int, LinkedListNode<CacheSlot>> a lookup gives the node, MarkMostRecent unlinks it and appends it at the end, and both steps take constant time. The node object is reused, so a read that hits allocates nothing for the bookkeeping.

Changing the map is also the moment to drop the null entries. Today an evicted id keeps a key with a null value, every lookup has to check for that, and once the map exceeds twice the slot count RemoveEmptyMappings walks all of it. With four slots that means tolerating up to eight entries and then paying for a sweep. Removing the evicted key outright costs one dictionary operation and keeps the map at four entries at most, so the sweep has no purpose and goes away.

Running the earlier cases through the new order gives the expected results. After storing 1 and 2 the list reads 1, 2; reading 1 makes it 2, 1; storing 3 takes the front, evicts 2, and leaves 1, 3. In the other case the list is 10, 11, 12, storing 12 again leaves it at the back, and storing 13 evicts 10. Neither outcome depends on any time value, so setting the clock back changes nothing either.

Slots that have never held data need no special rule. EnsureInitialized appends them all, and a slot only leaves the front by being used, so every empty slot is filled before a cached block is lost. The check on target.Data stays as it is: a null buffer means a first use and gets an allocation, and anything else means an old id must leave the map first. That check matters, because an unused slot's Id is probably zero and must not knock out a genuine id 0.

Order within each operation deserves some care. In Store the node moves to the back only after CopySlot succeeds and the map has the new id, so a copy that throws leaves the slot at the front to be reused next. In TryLoadSlot the move comes before the copy, since a lookup that hits counts as a use even if the caller's destination turns out to be too small. A configured slot count of zero still makes Store fail, only now on the missing first node instead of on slots[0], so the exception type differs for that misconfiguration.

LastAccess stays in place. CopySlot keeps stamping it, and storing an id again still copies the caller's value, so what is written to slots does not change; it just no longer decides eviction. Bytes for an id that is already cached are still not replaced. I do need to correct the comments on CopySlot and TryLoadSlot, because one says the stamp protects a slot from eviction and the other describes null mappings. Construction is unaffected too: instances are made with new BlockCache(pattern) from a CacheKey, and the new list is built under the same lock and before the same initialized flag as the map.

A test should fix the order without relying on time. With a small slot count, it should store enough ids to fill the cache, read the first, store one more, and check that the second id misses while the first still loads. Another should store a cached id again with the minimum DateTime and check that it survives the next store. A third should cycle far more ids than there are slots, return to an evicted id, and confirm that it misses, can be stored again, and then loads with the right bytes.

@@ -1,7 +1,7 @@
 /*
- * Keeps two separate caches of byte data keyed by integer id. The first is a fixed array of slots
- * with block-size buffers. Store fills it and TryLoadSlot reads it back, with
- * least-recently-accessed eviction and an id-to-slot map, all guarded by syncRoot. The second maps
+ * Keeps two separate caches of byte data keyed by integer id. The first is a fixed set of slots
+ * with block-size buffers, kept in order of use. Store fills it and TryLoadSlot reads it back, with
+ * least-recently-accessed eviction and an id-to-node map, all guarded by syncRoot. The second maps
  * ids to weak references of variable-length entries under weakLock. A small circular array of
  * strong references keeps recently stored or loaded entries from being collected. Both caches are
  * built lazily on the first Store or StoreBuffer, and the load methods return false until then.
@@ -11,8 +11,12 @@
 
 internal sealed partial class BlockCache
 {
-    private CacheSlot[] slots;
-    private Dictionary<int, CacheSlot> slotMap;
+    /// <summary>
+    /// Every slot stays in this list for the life of the cache, ordered by use. The first node is
+    /// the next to be reused, and the last was stored or read most recently.
+    /// </summary>
+    private LinkedList<CacheSlot> recency;
+    private Dictionary<int, LinkedListNode<CacheSlot>> slotMap;
     /// <summary>
     /// The flag is volatile so that the unlocked checks in EnsureInitialized and in the load
     /// methods see it set only after the fields it guards are built.
@@ -45,12 +49,12 @@
             {
                 return;
             }
-            slots = new CacheSlot[settings.GetSlotCount()];
+            recency = new LinkedList<CacheSlot>();
             for (int i = 0; i < settings.GetSlotCount(); i++)
             {
-                slots[i] = new CacheSlot();
-            }
-            slotMap = new Dictionary<int, CacheSlot>();
+                recency.AddLast(new CacheSlot());
+            }
+            slotMap = new Dictionary<int, LinkedListNode<CacheSlot>>();
             weakEntries = new Dictionary<int, WeakReference>();
             weakLock = new object();
             weakLimit = settings.GetWeakCapacity();
@@ -64,72 +68,48 @@
         EnsureInitialized();
         lock (syncRoot)
         {
-            CacheSlot target;
-            // An id that is already cached only has its access time refreshed; its stored bytes
-            // are not replaced.
-            if (slotMap.TryGetValue(slot.Id, out target) && target != null)
-            {
-                target.LastAccess = slot.LastAccess;
+            LinkedListNode<CacheSlot> node;
+            // An id that is already cached only has its access time and its place in the order
+            // refreshed; its stored bytes are not replaced.
+            if (slotMap.TryGetValue(slot.Id, out node))
+            {
+                node.Value.LastAccess = slot.LastAccess;
+                MarkMostRecent(node);
                 return;
             }
-            // Picks the slot with the earliest LastAccess, and a tie keeps the lower index: access
-            // times 5, 2, 2 select slot 1.
-            int oldest = 0;
-            DateTime oldestTime = slots[0].LastAccess;
-            for (int i = 1; i < settings.GetSlotCount(); i++)
-            {
-                if (slots[i].LastAccess < oldestTime)
-                {
-                    oldest = i;
-                    oldestTime = slots[i].LastAccess;
-                }
-            }
-            target = slots[oldest];
+            // Unused slots stay at the front until they are filled, so no cached block is evicted
+            // while an empty slot remains.
+            node = recency.First;
+            CacheSlot target = node.Value;
             // A slot with no buffer has never held data and gets a buffer of block size. Otherwise
-            // the map entry for its previous id is set to null rather than removed.
+            // its previous id leaves the map, which so never holds more entries than slots.
             if (target.Data == null)
             {
                 target.Data = new byte[settings.GetBlockSize()];
             }
             else
             {
-                slotMap[target.Id] = null;
+                slotMap.Remove(target.Id);
             }
             CopySlot(slot, target);
-            slotMap[target.Id] = target;
-            // Null entries build up as slots are reused, so the map is compacted once it holds
-            // more than twice the slot count, for example above 8 entries for 4 slots.
-            if (slotMap.Count > settings.GetSlotCount() * 2)
-            {
-                RemoveEmptyMappings();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Keys are collected first and removed afterwards, because a Dictionary cannot be changed
-    /// while it is being enumerated.
-    /// </summary>
-    private void RemoveEmptyMappings()
-    {
-        Dictionary<int, CacheSlot> map = slotMap;
-        List<int> emptyKeys = new List<int>();
-        foreach (KeyValuePair<int, CacheSlot> pair in map)
-        {
-            if (pair.Value == null)
-            {
-                emptyKeys.Add(pair.Key);
-            }
-        }
-        foreach (int key in emptyKeys)
-        {
-            map.Remove(key);
-        }
+            slotMap[target.Id] = node;
+            MarkMostRecent(node);
+        }
+    }
+
+    /// <summary>
+    /// Moves a node to the end of the recency list, which puts its slot last in line for eviction.
+    /// The node itself is reused, so nothing is allocated. The caller must hold syncRoot.
+    /// </summary>
+    private void MarkMostRecent(LinkedListNode<CacheSlot> node)
+    {
+        recency.Remove(node);
+        recency.AddLast(node);
     }
 
     /// <summary>
     /// Copies a cached slot into the caller's destination, whose Data must already be at least
-    /// block size. A mapping set to null counts as a miss.
+    /// block size. A hit also puts the slot last in line for eviction.
     /// </summary>
     public bool TryLoadSlot(int id, ref CacheSlot destination)
     {
@@ -139,10 +119,11 @@
         }
         lock (syncRoot)
         {
-            CacheSlot source;
-            if (slotMap.TryGetValue(id, out source) && source != null)
-            {
-                CopySlot(source, destination);
+            LinkedListNode<CacheSlot> node;
+            if (slotMap.TryGetValue(id, out node))
+            {
+                MarkMostRecent(node);
+                CopySlot(node.Value, destination);
                 return true;
             }
         }
@@ -150,9 +131,9 @@
     }
 
     /// <summary>
-    /// Stamps the source with the current UTC time before copying, so a read also counts as an
-    /// access and keeps that slot from being evicted. The whole block size is copied whatever
-    /// Length holds.
+    /// Stamps the source with the current UTC time before copying. The stamp only records when the
+    /// data was last used; eviction follows the order of the recency list. The whole block size is
+    /// copied whatever Length holds.
     /// </summary>
     private void CopySlot(CacheSlot source, CacheSlot destination)
     {
